The server password window is built in one long constructor that mixes the look of each control, the rule for when Enter is available, the prefilled password and the arrangement on screen. The order of those parts matters but is hard to follow, and the form's width is written out separately in three places, so resizing it means finding each one. Reorganise the window so its setup sequence reads at a glance, each part can be worked on alone, and the width is set once. Players must notice no difference: same appearance, prefill, focus and button behaviour.

The constructor of ServerPasswordWindow does everything itself. It sets the title and alignment, creates the Back button, the password box and the Enter button, attaches a TextChanged handler, fills in the remembered password, builds two panels, adds them to MainPanel and asks for focus. Each of those is simple, but they sit in one body, and most of the lines are property values for controls. The few statements where order matters are scattered between them.

The ordering that matters most is the prefill. The Enter button starts with Enabled set to false, and only the TextChanged handler turns it on. The remembered password therefore has to be written to the Text property after the handler is attached, or a valid prefilled password would leave Enter greyed out. A comment says so today, but the handler refers to a button created well above it, and the layout follows directly below. Someone restyling a control has to read through all of it to be sure nothing moved.

The second awkwardness is the width. The literal 300 appears on the password box, on the vertical panel around it and on the panel that holds Back and Enter. A comment on the last one even repeats the figure in words. These values are one decision: Back aligns left and Enter aligns right, so the row's edges should match those of the box above. Nothing ties them together, and changing only one would leave the buttons out of line with the input.

I want the constructor to show the sequence and nothing else. It creates the input and the Enter button, attaches the handler, writes the remembered password, adds the finished form to MainPanel and requests focus. The property values move into CreateBackButton, CreatePasswordInput and CreateEnterButton, and the two panels go into CreateForm. After that, the statements whose order counts are next to each other, with the comments explaining the prefill and the focus request kept beside them.

The handler stays in the constructor on purpose. I could attach it inside CreateEnterButton, but then that method would depend on the input already existing, which is the sort of hidden ordering I am trying to get rid of. Attaching it inside CreatePasswordInput has the mirrored problem with the button. Wiring the two controls together belongs where both are known to exist, so the constructor creates both first and connects them afterwards.

Another option is to drop the reliance on the event and compute the initial Enabled value directly from the remembered password. That would put the IsNullOrWhiteSpace rule in two places, or need one more helper, for a case the event already covers. Keeping a single rule that runs for both the prefill and later typing is simpler, and it leaves the behaviour exactly as it is now.

For the width I use a private constant, FormWidth, with the value 300. Deriving the row's width from the panel at run time would be possible in principle, but it would depend on how the layout containers measure their children, which I would have to check first. A constant hands each control the same number it gets today. The comment about the 300-pixel row then needs to lose its figure, otherwise it would go stale the first time the constant changes.

The two input fields stay readonly, so they have to be assigned in the constructor itself. That is why the creation methods return a control and do not set the fields themselves. CreateBackButton and CreatePasswordInput need nothing from the instance and can be static. CreateEnterButton stays an instance method, because its click action probably reads the window's own input. CreateForm uses both fields, so it must be called after they are assigned, and the constructor makes that visible.

Take a remembered password of "hunter". In the present code the handler is attached, Text becomes "hunter", the handler should receive that as NewValue, and Enter becomes enabled. In the new arrangement the same statements run in the same order with the same result. With no remembered password, the null falls back to an empty string; whether or not the control raises an event for that, Enter ends up disabled in both versions. A remembered value of three spaces also leaves Enter disabled, since IsNullOrWhiteSpace is true for it.

One order does shift slightly. The Back button is created first today, whereas afterwards it is created inside CreateForm, once the input and Enter exist and the prefill is done. Creating a button probably has no effect beyond the object itself, so this should not matter. What could matter on screen is the order in which children are added, and that is preserved: Back before Enter within the row, the password box before the row, and the whole form in MainPanel before focus is requested.

The menu code creates the window with new ServerPasswordWindow(), and that constructor keeps its signature and its call to base(false), so nothing outside needs to follow. All the new members are private. The one thing worth checking is that AbstractStepsWindow has no accessible member called FormWidth, CreateForm or similar, as that would produce a hiding warning. The names are specific to this form, so a clash is unlikely.

If the interface layer can be driven from a test, I would pin the state right after construction. With a non-blank remembered password, the input holds it and Enter is enabled; with null or only whitespace, Enter is disabled. Clearing the text should then disable Enter and typing a character should enable it again. A further check would be that the input, the column and the button row report equal widths, because that equality is what the shared constant is meant to guarantee.

@@ -22,6 +22,10 @@
 {
     public class ServerPasswordWindow : AbstractStepsWindow
     {
+        // Shared by the password box, the column around it and the row with the buttons, so that the
+        // three keep the same edges.
+        private const int FormWidth = 300;
+
         private readonly CandideTextInputBox _passwordInput;
         private readonly CandideIconLabelButton _enterBtn;
 
@@ -30,7 +34,25 @@
             StepsTitle = StringDefinitions.GetString("MainMenu_Connecting_ServerPasswordProtected");
             HorizontalAlignment = HorizontalAlignment.Center;
 
-            var backButton = new CandideIconLabelButton("arrow:left", IconSet.DefaultIconFlag, 50)
+            _passwordInput = CreatePasswordInput();
+            _enterBtn = CreateEnterButton();
+
+            // The handler is attached before the remembered password is written below, so that
+            // write can set the Enter button's state.
+            _passwordInput.TextChanged += (_, args) =>
+            {
+                _enterBtn.Enabled = !string.IsNullOrWhiteSpace(args.NewValue);
+            };
+            _passwordInput.Text = GameUserSettings.NetworkAutoSettings.LastPassword ?? string.Empty;
+
+            MainPanel.AddChild(CreateForm());
+            // Focus is requested so typing goes straight into the password box.
+            _passwordInput.RequestFocus();
+        }
+
+        private static CandideIconLabelButton CreateBackButton()
+        {
+            return new CandideIconLabelButton("arrow:left", IconSet.DefaultIconFlag, 50)
             {
                 StringId = "Ui_Back",
                 OnClickAction = () =>
@@ -42,19 +64,26 @@
                 },
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
+        }
 
-            _passwordInput = new CandideTextInputBox
+        private static CandideTextInputBox CreatePasswordInput()
+        {
+            return new CandideTextInputBox
             {
                 Background = Color.Black,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Padding = new CandideThickness(6, 2),
                 Margin = new CandideThickness(0, 6),
-                Width = 300,
+                Width = FormWidth,
                 IsPassword = true,
             };
+        }
+
+        private CandideIconLabelButton CreateEnterButton()
+        {
             // Starts disabled, and the TextChanged handler enables it only while the input holds
             // non-whitespace text.
-            _enterBtn = new CandideIconLabelButton("ui:yes", IconSet.DefaultIconFlag, 80)
+            return new CandideIconLabelButton("ui:yes", IconSet.DefaultIconFlag, 80)
             {
                 StringId = "Ui_Enter",
                 OnClickAction = () =>
@@ -70,36 +99,29 @@
                 Enabled = false,
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
+        }
 
-            // The handler is attached before the remembered password is written below, so that
-            // write can set the Enter button's state.
-            _passwordInput.TextChanged += (_, args) =>
-            {
-                _enterBtn.Enabled = !string.IsNullOrWhiteSpace(args.NewValue);
-            };
-            _passwordInput.Text = GameUserSettings.NetworkAutoSettings.LastPassword ?? string.Empty;
-
+        private CandideVerticalStackPanel CreateForm()
+        {
             var verticalPanel = new CandideVerticalStackPanel
             {
-                Width = 300,
+                Width = FormWidth,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
 
             // A plain panel rather than a stack, so Back aligns left and Enter aligns right within
-            // the same 300-pixel row.
+            // the same row.
             var horizontalStackPanel = new CandidePanel
             {
-                Width = 300,
+                Width = FormWidth,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
-            horizontalStackPanel.AddChild(backButton);
+            horizontalStackPanel.AddChild(CreateBackButton());
             horizontalStackPanel.AddChild(_enterBtn);
 
             verticalPanel.AddChild(_passwordInput);
             verticalPanel.AddChild(horizontalStackPanel);
-            MainPanel.AddChild(verticalPanel);
-            // Focus is requested so typing goes straight into the password box.
-            _passwordInput.RequestFocus();
+            return verticalPanel;
         }
     }
 }
